Frame/second conversion only makes sense when the application has a target frame rate set. With Unity's unset value of -1, durations come out negative, which breaks timing code. Conversions should then assume 60 fps, and a project should be able to choose a different assumed rate. Results under a positive target must stay unchanged.

ChangeSecond divides by Application.targetFrameRate and ChangeFrame multiplies by it, both without looking at the value. Unity uses -1 there to mean that no explicit target is chosen, so the sign of every conversion flips in a scene that never sets one. ChangeSecond(30) gives -30 seconds, and ChangeFrame(1.25) gives -1 after truncation. A target of 0 is no better: the division yields infinity and the multiplication always yields 0. Callers do arithmetic straight on these results. CNoteTweenPosition divides by ChangeFrame of its move time, and CMusicTimeLine subtracts ChangeSecond of a wait, so a negative result would lengthen the remaining time instead of shortening it.

I want both functions to take their rate from one small helper that returns the target when it is above 0 and an assumed rate otherwise. The header comment already works its examples at 60, so 60 is the natural starting value. I make it a public static field, since a project running unset on a slower or faster display needs to be able to say so. Asking each caller to pass a rate would spread the same decision over all of them, and assigning Application.targetFrameRate from here would change how the application renders, which a conversion helper should not do.

With the target at -1 and the assumed rate left at 60, ChangeSecond(30) becomes 0.5 and ChangeFrame(1.25) becomes 75. With the target at 60 the results are the same 0.5 and 75 as today, because the arithmetic and the truncating cast stay as they are. The assumed rate is not a measurement: if the display really runs at 120, conversions are off by a factor of two until the field is assigned. A zero or negative assignment would bring the original problem back, so the comment on the field asks for a positive value. The header comment also has to mention the second source of the rate.

A test should pin both functions at targets of 60, 30, 0 and -1, and once more at -1 with a different assumed rate. It should restore the target and the field afterwards, since both are global state.

@@ -2,7 +2,8 @@
  * Project-wide constants: display strings, small lookup arrays, and enums for resource categories,
  * item types and IDs, keyboard length limits and character parts. Each of the three arrays has one
  * entry per eCLASS_DEF value before eMAX. ChangeSecond and ChangeFrame scale by
- * Application.targetFrameRate; at 60, 30 frames is 0.5 s and 1.25 s is 75 frames, with ChangeFrame
+ * Application.targetFrameRate, or by DefaultFrameRate while that target is unset (0 or below);
+ * at 60, 30 frames is 0.5 s and 1.25 s is 75 frames, with ChangeFrame
  * truncating toward zero.
  */
 using UnityEngine;
@@ -35,12 +36,25 @@
     /// <summary>
     /// フレームを時間に変換する関数
     /// </summary>
-    public static float ChangeSecond(float a_frame) { return ((float)a_frame / (float)Application.targetFrameRate); }
+    public static float ChangeSecond(float a_frame) { return ((float)a_frame / GetConvertFrameRate()); }
 
     /// <summary>
     /// 時間をフレームに変換する関数
     /// </summary>
-    public static int ChangeFrame(float a_second) { return (int)(a_second * (float)Application.targetFrameRate); }
+    public static int ChangeFrame(float a_second) { return (int)(a_second * GetConvertFrameRate()); }
+
+    //targetFrameRateが未設定(0以下)の時に変換で使うフレームレート 必ず正の値にすること
+    public static int DefaultFrameRate = 60;
+
+    /// <summary>
+    /// フレームと時間の変換に使うフレームレートを返す関数
+    /// </summary>
+    public static float GetConvertFrameRate()
+    {
+        int frameRate = Application.targetFrameRate;
+        return (float)(frameRate > 0 ? frameRate : DefaultFrameRate);
+    }
+
     /// <summary>
     /// リソースファイルカテゴリ 数字を変更しちゃダメ
     /// </summary>
